The mail tests can't tell one message's attachment from another's. Every message dropped into the Inbox carries the same invoice text, so saving the attachment of the wrong mail would still pass. The forwarded and queued mails are checked only for the attachment's file name, so an empty or garbled attachment would pass too. Let a test choose the attachment text of a dropped message. Have the filter-action and queued-mail tests confirm that the right content is saved, forwarded, sent and received back. Existing checks must stay, and messages dropped without a chosen text should look as they do now.

The weakness is in what the tests can distinguish. Drop takes a subject and some headers, but the attachment part is a fixed literal: a file called invoice.txt whose text is always INVOICE 42. The filter-action test drops five messages, one each for Delete, Save, Forward, Print and Template, so all five arrive with identical attachments. Any check on attachment content in that test can say that some invoice came through, but not whose.

The save check shows this best. It reads invoice.txt from the save folder and expects INVOICE 42. Suppose the Save action picked up the attachment of "Delete me" instead of "Save me". The file would still hold INVOICE 42 and the assertion would pass. Once each message has its own text, "Delete me" carries INVOICE 1 and "Save me" carries INVOICE 2, so the same mistake puts INVOICE 1 in the file and the comparison with INVOICE 2 fails.

The outgoing checks are thinner still. For the forward, the last assertion looks only at the FileName of the single attachment, and the queued mail is treated the same way with report.txt. A queued mail sent with a zero-byte report.txt satisfies the present lines, although the message was built with the two bytes 65 and 66. Both mails travel through files on disk before they reach the Sent folder, and that is just where content could be lost while the name survives. I want the decoded bytes compared, so that an empty array against 65, 66 is a failure.

For the input side I give Drop a third, optional parameter holding the attachment text, defaulting to INVOICE 42. I considered deriving the text from the subject, which would need no parameter, but that would silently change the content for every caller, and a test that reads the default text back probably depends on it. With the default in place, a call passing only a subject, or a subject and headers, writes exactly the same file as today. In the filter-action test I pass the text by name, so the To header default still applies.

For the output side, three checks need the decoded content of a message's only attachment, so one small helper is worth having. It takes a MimeMessage, picks its single MimePart attachment and decodes it into a MemoryStream. Decoding matters because the transfer encoding of the sent file is up to whatever writes it: searching the raw .eml for INVOICE 3 would fail on a base64 part that is perfectly correct. I return bytes instead of a string because the queued attachment is defined as bytes; the forward check converts them to ASCII, which covers the invoice text. Casting the part to a text part would be shorter, but it would rest on the content type the sender happens to choose.

The queued mail is addressed to the profile's own account and comes back in the Inbox, where only its subject is checked now. I load that message once, keep the subject check and compare its attachment with the same two bytes. The delivered file is probably a copy of the one in Sent, so this should hold, but it is the one new expectation I would watch first when running the tests.

There are few edge cases. The chosen text goes straight into a MIME part, so it must be plain ASCII and must not contain the boundary line; short invoice numbers are safe. The line break before the closing boundary belongs to the boundary, so it should not appear in the decoded content. The helper uses Single, so a mail with no attachment or with two fails instead of being half checked, in line with the existing file name assertions.

What the tests should pin down is therefore narrow: the saved file holds INVOICE 2, the forward carries INVOICE 3, and both the sent and the received queued mail carry bytes 65 and 66. The file name checks stay beside these, since a right body under a wrong name is a separate fault. The filters match on subject, so the new invoice texts should not affect which action each message triggers.

@@ -117,7 +117,11 @@
         }
 
         /// <summary>Drops a message into the stand-in's Inbox, as a user copies an .eml file there.</summary>
-        string Drop(string subject, string headers = "To: me@example.com\r\n")
+        /// <remarks>
+        /// invoice is the text of the attachment. A test that drops several messages gives each its
+        /// own, so it can tell whose attachment was saved or sent.
+        /// </remarks>
+        string Drop(string subject, string headers = "To: me@example.com\r\n", string invoice = "INVOICE 42")
         {
             // A fresh GUID as the file name keeps dropped files from colliding and lets a test
             // check later whether that exact file is still there.
@@ -128,7 +132,7 @@
             File.WriteAllText(Path.Combine(_inbox, name + ".eml"),
                 "From: Client <client@example.net>\r\n" + headers + "Subject: " + subject + "\r\nDate: Mon, 1 Jun 2026 10:00:00 +0000\r\n" +
                 "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=b1\r\n\r\n--b1\r\nContent-Type: text/plain\r\n\r\nHello there\r\n" +
-                "--b1\r\nContent-Type: text/plain; name=invoice.txt\r\nContent-Disposition: attachment; filename=invoice.txt\r\n\r\nINVOICE 42\r\n--b1--\r\n");
+                "--b1\r\nContent-Type: text/plain; name=invoice.txt\r\nContent-Disposition: attachment; filename=invoice.txt\r\n\r\n" + invoice + "\r\n--b1--\r\n");
             // Returns the name without the .eml extension.
             return name;
         }
@@ -142,6 +146,18 @@
             Assert.True(_processEmail.CheckEmail(ref _data, _accountID, false, false, out read, out error), error);
             Assert.Equal("", error);
             return read;
+        }
+
+        /// <summary>The decoded content of a message's only attachment.</summary>
+        static byte[] AttachmentBytes(MimeMessage message)
+        {
+            // Decoded, because the transfer encoding is the sender's choice. Single fails unless
+            // the message has exactly one attachment.
+            using (MemoryStream data = new MemoryStream())
+            {
+                message.Attachments.OfType<MimePart>().Single().Content.DecodeTo(data);
+                return data.ToArray();
+            }
         }
 
         static void WaitFor(Func<bool> condition)
@@ -211,11 +227,13 @@
             // The target names a template that does not exist, which produces the second notice
             // expected below.
             Filter("Template", ActionValues.ActionListEnum.Template, "NoSuchTemplate", "");
-            string deleted = Drop("Delete me");
-            string kept = Drop("Save me");
-            Drop("Forward me");
-            Drop("Print me");
-            Drop("Template me");
+            // Each message carries its own invoice text, so the asserts below can tell whose
+            // attachment was saved and whose was forwarded.
+            string deleted = Drop("Delete me", invoice: "INVOICE 1");
+            string kept = Drop("Save me", invoice: "INVOICE 2");
+            Drop("Forward me", invoice: "INVOICE 3");
+            Drop("Print me", invoice: "INVOICE 4");
+            Drop("Template me", invoice: "INVOICE 5");
             List<string> notices = new List<string>();
             // Both events feed one list, so the assert below checks the messages and their order
             // together.
@@ -228,7 +246,7 @@
             // attachment into saveFolder under its own file name.
             Assert.False(File.Exists(Path.Combine(_inbox, deleted + ".eml")));
             Assert.True(File.Exists(Path.Combine(_inbox, kept + ".eml")));
-            Assert.Equal("INVOICE 42", File.ReadAllText(Path.Combine(saveFolder, "invoice.txt")));
+            Assert.Equal("INVOICE 2", File.ReadAllText(Path.Combine(saveFolder, "invoice.txt")));
             Assert.Equal(new[] { "No Action Extension Subscribed", "Reply Template 'NoSuchTemplate' not found." }, notices);
 
             // The forward is queued on disk and sent through the plug-in from the account.
@@ -240,6 +258,8 @@
             Assert.Equal("boss@example.org", forward.To.Mailboxes.Single().Address);
             Assert.Contains("Forward me", forward.Subject);
             Assert.Equal("invoice.txt", forward.Attachments.OfType<MimePart>().Single().FileName);
+            // The forwarded message's own attachment, not that of another message in the poll.
+            Assert.Equal("INVOICE 3", System.Text.Encoding.ASCII.GetString(AttachmentBytes(forward)));
         }
 
         [Fact]
@@ -268,8 +288,12 @@
             MimeMessage sent = MimeMessage.Load(Directory.GetFiles(_sent, "*.eml")[0]);
             Assert.Equal("sales@example.com", sent.From.Mailboxes.Single().Address);
             Assert.Equal("report.txt", sent.Attachments.OfType<MimePart>().Single().FileName);
-            // Addressed to the profile's own account, it comes back in the Inbox.
-            Assert.Equal("Queued", MimeMessage.Load(Directory.GetFiles(_inbox, "*.eml").Single()).Subject);
+            Assert.Equal(new byte[] { 65, 66 }, AttachmentBytes(sent));
+            // Addressed to the profile's own account, it comes back in the Inbox, attachment
+            // included.
+            MimeMessage received = MimeMessage.Load(Directory.GetFiles(_inbox, "*.eml").Single());
+            Assert.Equal("Queued", received.Subject);
+            Assert.Equal(new byte[] { 65, 66 }, AttachmentBytes(received));
         }
 
         [Fact]
